A DeviceUser only learns about a device through the framework's DeviceCreated event. An object created or re-attached after the framework already has a device never hears about that device. It stays without resources until the device happens to be recreated. Every subclass that wants to catch up has to reach into the framework and call UseCreatedDevice on its own.

The base class should offer one supported way to catch up. It should hand the framework's current device, if there is one, to UseCreatedDevice, and tell the caller whether that happened. It should also be possible to ask this while re-initialising. Existing construction and initialisation must behave exactly as today.

DeviceUserInit builds four delegates, attaches them to DeviceCreated, DeviceReset, DeviceLost and Disposing on the framework, and clears mFinalized. Nothing else happens at attach time. The class is purely event-driven: OnCreateDevice runs only when the framework raises DeviceCreated after the handler is in place. If the device already exists when the object attaches, the object misses the creation event. It has to wait for a later creation, and a mere lost/reset cycle fires DeviceLost and DeviceReset but not DeviceCreated. UseCreatedDevice is declared abstract as a public entry point taking a Device, so the hook for preparing an object for a given device is already part of the contract. What is missing is a way for the base class to feed it the framework's current device.

Here is a concrete case. A renderer is constructed, or moved to a framework with DeviceUserInit(framework), after the framework has created its device. Under the present lines, all four handlers are attached and mFinalized becomes false. UseCreatedDevice is never called, and OnCreateDevice is not called either. With the new lines, the caller can follow up with UseExistingDevice(). That method reads mFramework.Device and, finding a device, passes it to UseCreatedDevice and returns true. If the framework has no device yet, the same call returns false and does nothing. The device then arrives through OnCreateDevice as it always did.

The obvious place to do this automatically would be the constructor, which already calls DeviceUserInit. I decide against that. The constructor runs before the subclass constructor body, so UseCreatedDevice would run against a half-initialised subclass. The existing call to the virtual DeviceUserInit from the constructor already carries that risk for overrides such as the one in MainMenu, and I do not want to widen it to the abstract device hook. So the constructor stays as it is. I add a comment there explaining why it does not catch up and pointing to UseExistingDevice. The comment stops the next reader from "fixing" it.

For the same reason I do not change the behaviour of DeviceUserInit(Framework). Subclasses override it and call base.DeviceUserInit(framework), and they expect it to attach and nothing more. I add a second, non-virtual overload, DeviceUserInit(Framework framework, bool useExistingDevice). It calls the virtual one-argument version, so any override still runs. Then, only if the flag is true, it delegates to UseExistingDevice and returns its result. With the flag false it returns false and behaves exactly like the one-argument call. The overloads differ in parameter count, so existing calls to DeviceUserInit(framework) and base.DeviceUserInit(framework) keep resolving to the virtual method.

UseExistingDevice itself has two guards. First, when mFinalized is true it returns false without touching mFramework. DeviceUserFinalize sets mFramework to null, so reading the device there would fail, and a finalized object should not prepare for a device it no longer listens to. Second, when the framework's Device is null, probably because no device has been created yet, it returns false. Only with a real device does it call UseCreatedDevice and return true. The boolean result lets a caller decide whether it still needs to wait for OnCreateDevice, without querying the framework separately.

I also add a read-only deviceAvailable property beside finalized. It is true only when the object is attached and the framework reports a device, using the same two checks as UseExistingDevice, so callers can test the condition without triggering the hook. I keep the lowercase property style that finalized uses. I avoid naming it after the framework itself, because parameters throughout the hierarchy are called framework and a subclass member of that name could clash.

The local variable holding the device is typed as Microsoft.DirectX.Direct3D.Device, fully qualified like the existing UseCreatedDevice signature. That keeps the file's own way of naming that type. I rely on Framework exposing the current device through its Device property, as the utility toolkit's framework does. That needs no new import, since the toolkit namespace is already used.

Edge cases. Calling UseExistingDevice twice with a device present calls UseCreatedDevice twice. That is deliberate: the method is a direct request, and subclasses that already handle repeated device creation should tolerate it. Calling it before any device exists is harmless. Calling the two-argument DeviceUserInit on an object already attached elsewhere first detaches through the existing mFinalized check in the one-argument version, and only then catches up with the new framework's device. So the device handed over always belongs to the framework the handlers now point at.

Documentation has to follow. The header comment describes the class purely in terms of event binding, so I extend it to mention the catch-up path. I also give UseCreatedDevice a summary saying that UseExistingDevice calls it for a device created before the object attached. The existing comment on mFinalized, which says the first DeviceUserInit runs from the constructor with nothing to detach, stays true and needs no change.

A test should pin down several things. With a framework that has a device, UseExistingDevice returns true and UseCreatedDevice receives that exact device. With no device, it returns false and UseCreatedDevice is not called. After DeviceUserFinalize it returns false and deviceAvailable is false. DeviceUserInit(framework, false) attaches the handlers without calling UseCreatedDevice. DeviceUserInit(framework, true) attaches the handlers and then calls it once when a device exists. Finally, constructing a subclass against a framework that already has a device still does not call UseCreatedDevice.

@@ -3,6 +3,9 @@
  * the four abstract handlers to DeviceCreated, DeviceReset, DeviceLost and Disposing, and
  * DeviceUserFinalize removes them again. The mFinalized flag tracks whether handlers are attached,
  * so initialising again first detaches from the old framework, and finalising twice does nothing.
+ * An object that attaches after the framework has already created its device can catch up through
+ * UseExistingDevice, or by passing true to the two-argument DeviceUserInit; either hands the
+ * framework's current device to UseCreatedDevice.
  */
 using System;
 
@@ -37,12 +40,22 @@
 
 		public DeviceUser(Framework framework)
 		{
+			// No catch-up with an existing device here: UseCreatedDevice would run before the
+			// subclass constructor has set up its own state. Call UseExistingDevice afterwards.
 			DeviceUserInit(framework);
 		}
 
 		public bool finalized
 		{
 			get { return mFinalized; }
+		}
+
+		/// <summary>
+		/// True when the object is attached and the framework currently has a device.
+		/// </summary>
+		public bool deviceAvailable
+		{
+			get { return !mFinalized && mFramework.Device != null; }
 		}
 
 		public virtual void DeviceUserInit(Framework framework)
@@ -66,6 +79,19 @@
 			mFinalized = false;
 		}
 
+		/// <summary>
+		/// Attaches to the framework like DeviceUserInit(framework) and, when useExistingDevice is
+		/// true, also hands a device the framework has already created to UseCreatedDevice.
+		/// Returns whether such a device was handed over.
+		/// </summary>
+		public bool DeviceUserInit(Framework framework, bool useExistingDevice)
+		{
+			DeviceUserInit(framework);
+			if( !useExistingDevice )
+				return false;
+			return UseExistingDevice();
+		}
+
 		public virtual void DeviceUserFinalize()
 		{
 			if( mFinalized )
@@ -86,11 +112,33 @@
 			mFinalized = true;
 		}
 
+		/// <summary>
+		/// Hands the framework's current device to UseCreatedDevice. Does nothing and returns false
+		/// when finalized or when the framework has no device yet; the device then arrives later
+		/// through OnCreateDevice as usual.
+		/// </summary>
+		public bool UseExistingDevice()
+		{
+			if( mFinalized )
+				return false;
+
+			Microsoft.DirectX.Direct3D.Device device = mFramework.Device;
+			if( device == null )
+				return false;
+
+			UseCreatedDevice(device);
+			return true;
+		}
+
 		protected abstract void OnCreateDevice(object sender, DeviceEventArgs e);
 		protected abstract void OnLostDevice(object sender, EventArgs e);
 		protected abstract void OnResetDevice(object sender, DeviceEventArgs e);
 		protected abstract void OnDestroyDevice(object sender, EventArgs e);
 
+		/// <summary>
+		/// Prepares the object for the given device. UseExistingDevice calls it for a device that
+		/// was created before the object attached to the framework.
+		/// </summary>
 		public abstract void UseCreatedDevice(Microsoft.DirectX.Direct3D.Device device);
 	}
 }
